A user carries totals for matches played and won, but gives no win rate, so any screen wanting one must do the division itself and handle a player with no matches. Please offer the win rate as a fraction, with 0 for someone who has not played. Randomly generated users also need totals that agree: today their wins can exceed the matches played, which would make the rate nonsense.

The user object already turns one pair of numbers into a fraction: Exp divides ExpPoint by ExpPointMax in float. The match totals get no such treatment, although TotalMatchWin over TotalMatchPlayed is just as natural a figure for a profile. Left alone, each screen has to remember the float cast and the zero case for itself. The dashboard header already works out its experience percentage by hand from the two raw fields, so that kind of repetition is a real risk here. I want a read-only WinRate next to Exp, on the same scale of 0 to 1.

I don't want to copy Exp exactly, though. Its plain float division gives NaN when both numbers are 0, and for matches that is the ordinary state of a new player rather than an oddity. WinRate therefore returns 0 when TotalMatchPlayed is 0 or less and divides otherwise. With 30 wins in 40 matches it gives 0.75; with 0 in 0 it gives 0, where a bare division would give NaN. I leave Exp as it is, since changing its result is a separate question. I also don't clamp WinRate: if real totals ever claim more wins than matches, a rate above 1 exposes the bad data, while a clamp would hide it.

The random user is where such totals certainly turn up. Played, won, lost and drawn are four independent draws from 0 to 9999, so a user can have 200 matches played and 8000 won. WinRate would report 40 for that user, which makes generated users useless for trying out a screen that displays it. The feature needs this data to be coherent, so both belong together.

I keep the draw for TotalMatchPlayed and split that number up. Wins come from 0 to the played total, losses from 0 to what is left, and draws take the remainder. The integer Random.Range excludes its upper bound, so each bound needs a + 1. With 200 played, a draw of 120 wins leaves 80; 50 losses then leave 30 draws, and WinRate is 0.6. With 0 played, every part is 0 and the rate is 0. Summing three independent draws into the played total would also be consistent, but it would let that total reach 29997, well past its present range. The cost of my choice is that draws no longer have a random call of their own, so under a fixed seed the values generated after them, starting with the recent results, come out differently. I accept that for made-up data.

A test should pin down WinRate for 30 of 40, for 0 of 0 and for all matches won. It should also generate many random users and check that wins, losses and draws are never negative, that they add up to TotalMatchPlayed, and that WinRate stays between 0 and 1. Existing callers need no change, because WinRate is purely additional and the totals remain plain integer fields.

@@ -192,6 +192,20 @@
     }
 
     /// <summary>
+    /// Share of all played matches that were won, as a fraction, for example 30 / 40 = 0.75. Draws
+    /// count as played but not as won. A player with no played matches gets 0 rather than NaN.
+    /// </summary>
+    public float WinRate {
+        get {
+            if (TotalMatchPlayed <= 0) {
+                return 0f;
+            }
+
+            return (float)TotalMatchWin / TotalMatchPlayed;
+        }
+    }
+
+    /// <summary>
     /// True when either a Facebook id or a GP id is present.
     /// </summary>
     public bool IsSocialConnect() {
@@ -231,9 +245,13 @@
 
         user.ThumbnailURL = arrAvatarURL[UnityEngine.Random.Range(0, arrAvatarURL.Length)];
         user.TotalMatchPlayed = UnityEngine.Random.Range(0, 10000);
-        user.TotalMatchWin = UnityEngine.Random.Range(0, 10000);
-        user.TotalMatchLose = UnityEngine.Random.Range(0, 10000);
-        user.TotalMatchDraw = UnityEngine.Random.Range(0, 10000);
+        // Wins, losses and draws are split out of the played total, so they always add up to it and
+        // WinRate stays between 0 and 1. The + 1 is there because Random.Range excludes its upper
+        // bound.
+        user.TotalMatchWin = UnityEngine.Random.Range(0, user.TotalMatchPlayed + 1);
+        int matchesNotWon = user.TotalMatchPlayed - user.TotalMatchWin;
+        user.TotalMatchLose = UnityEngine.Random.Range(0, matchesNotWon + 1);
+        user.TotalMatchDraw = matchesNotWon - user.TotalMatchLose;
         // Draws between 1 and 5 entries for the recent-result list.
         user.MatchStatics = new MatchStatistic[UnityEngine.Random.Range(1, 6)];
         for (int i = 0; i < user.MatchStatics.Length; i++) {
